The updater tests cover a portable release from check to download, but the installer release only appears as a 404. Nothing shows that a real setup manifest is read, marked as an installer, and downloaded even though it is an x86 program. The unsafe-answer checks also never ask for the installer manifest. Nothing pins version ordering beyond the patch digit, Confirm with someone else's receipt, or a negative process id for the installer. Cover these paths so a regression in any of them fails a test.

The tests already describe most of what the Windows updater should do. The first fact runs a portable release end to end. Its fake answers "/windows.json" with a relative redirect, "/latest.json" with a manifest and "/Mimerel.exe" with the program. The check is followed by a download that reports progress. The installer side gets one line only: `client.Check(default,true)` is expected to throw because the fake answers "windows-setup.json" with a 404, and the last URI in `fake.Asked` proves that file was requested. So a successful installer check is never exercised.

That gap matters because the installer path has different rules. The second fact shows an x86 file being refused for a portable release with "Architettura Windows non valida." and accepted once `Installer=true` is set on the release. That release is built by hand with `with`, though. Nothing shows that a manifest served as "windows-setup.json" with `"installer":true` produces a release with `Installer` set, or that the whole check-and-download flow works for an x86 setup program. I want a fact that does exactly that.

The new fact builds `setup=Exe(0x14c)` and a fake that serves "/windows-setup.json" with `Json("0.1.8",setup,installer:true)` and "/Mimerel.exe" with those bytes. Every other path gets a 404. The `Json` helper always points `exeUrl` at "/Mimerel.exe", so I route by path inside this test instead of adding another address. I don't give the helper a URL parameter. The fact then asserts that `release.Installer` is true, that `SizeBytes` equals `setup.Length` and that `Sha256` matches `Sha(setup)`. I compare the hash ignoring case, because `Sha` yields upper-case hex and the client may normalise it. It downloads with `SyncProgress`, compares the bytes, checks that the last report is 100, and checks that exactly "/windows-setup.json" and "/Mimerel.exe" were requested, in that order. That last check also pins that the installer check does not go through "/windows.json" first.

The portable fact deserves the same sharpening. It checks the versions and the downloaded bytes but not the route taken. Its own comment says the check starts at "windows.json", follows the redirect to "latest.json" and then fetches the exe. I add an assertion on the sequence of `AbsolutePath` values in `fake.Asked` right after the download: "/windows.json", "/latest.json", "/Mimerel.exe". I also add `Assert.False(release.Installer)`, since the manifest carries `"installer":false`. The existing installer assertion stays where it is, after these, so `Asked[^1]` still refers to the setup manifest.

Version ordering is pinned only by "0.1.8" against "0.1.7" and "0.1.8". Both would also pass a plain string comparison. Refusing "latest" as a version suggests the client parses versions as numbers, and the interesting case is a multi-digit part. As text, "0.1.10" sorts before "0.1.9", and a text comparison would never offer 0.1.10 to someone on 0.1.9. The new fact builds a `WindowsRelease` for "0.1.10" directly, reusing the exe URL the file already uses and the size and hash of an x64 `Exe`. It expects `NewerThan("0.1.9")` and `NewerThan("0.0.99")` to be true. It expects `NewerThan("0.1.10")`, `NewerThan("0.2.0")` and `NewerThan("1.0.0")` to be false. Under a text comparison "0.1.10" against "0.1.9" gives false. Under a numeric one it gives true, and that is what the test requires.

The unsafe-answer loop currently runs each refused answer through `Check()` only. The same refusals should hold when the installer manifest is asked for. A redirect to another host or down to http, a 64001-byte body, a wrong hash or a non-numeric version is just as dangerous there. I run each answer through `Check(default,true)` as well, expecting `InvalidDataException` in both cases.

Doing that exposes a subtle problem with the current loop. The array holds ready-made `HttpResponseMessage` objects, and the fake returns the same instance for every request. That was fine while each message went through one client once. With a second check, the second client would get a response whose content the first client may already have read and disposed, so the test could fail for the wrong reason. I turn the array into `Func<HttpResponseMessage>` factories and let the fake call the factory per request. Each check then sees a fresh message. The five answers and the expected exception type are unchanged, and only the comment gains the note that both manifests must refuse them.

In the replace-and-confirm fact, Confirm is checked before any receipt exists and with the right ticket, but never with a wrong one. The receipt is how the new program proves it actually started for this plan. A stale or foreign ticket must not count. After the two existing `IOException` checks, I write a fresh `Guid.NewGuid().ToString("N")` into `plan.Receipt`. I expect `Confirm` to throw `IOException`, as it does when no receipt exists, and the backup to still be present. The existing line then overwrites the receipt with `plan.Ticket`, and the rest of the fact runs as before.

The installer-command checks refuse process id zero but say nothing about negative ids. A negative id cannot name a process to wait for, and it would produce "/WAITPID=-1" on the setup's command line. I add `(-1,@"C:\Mimerel")` to the refused pairs, expecting `ArgumentException` like the others. The tuple array stays `(int,string)`, so the loop is unchanged apart from the extra entry.

Some alternatives are tempting. One is a shared "site" helper serving both manifests. Both manifests point at the same "/Mimerel.exe" path, though, and the portable and installer bodies differ, so one fake could not serve both without a URL option that would mean inventing another address. Keeping the installer route local to its fact is simpler and mirrors the existing portable one. I also considered cancellation tests through the token `Check` accepts. The fake ignores the token, so whether a pre-cancelled token throws would depend on HttpClient internals rather than on the updater, and I leave that out.

The helpers the new code leans on already exist: `Exe`, `Sha`, `Bytes`, `Json`, `Temp`, `Fake` and `SyncProgress`. `Select` comes from System.Linq, which the project's implicit usings probably already bring in, just as they bring in `List` and `Task` with no explicit import. For `SizeBytes` I use `Assert.Equal` with an int expected value. That infers long if the property is long, and it still compiles if the property is int.

Finally, the file's opening comment lists what the facts cover. Once installer releases and numeric version ordering are tested, it should say so, so I extend that sentence rather than leave it describing less than the file does. No existing assertion is weakened, and every earlier expectation keeps its exception type, message and order.

@@ -1,9 +1,10 @@
 /*
  * Tests the Windows updater against in-memory HTTP answers and temporary folders. A Fake handler
  * records every requested URI and answers through a delegate, and helpers build a minimal PE file,
- * its SHA-256 and JSON manifests. The facts cover checking and downloading a release, refusing
- * unsafe manifests and payloads, swapping the program file with backup, confirm and rollback, and
- * validating plans and installer arguments.
+ * its SHA-256 and JSON manifests. The facts cover checking and downloading a portable or an
+ * installer release, comparing versions by number, refusing unsafe manifests and payloads for
+ * either kind, swapping the program file with backup, confirm and rollback, and validating plans
+ * and installer arguments.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -42,11 +43,14 @@
         using var client=new WindowsUpdateClient(fake);
         var release=await client.Check();
         Assert.True(release.NewerThan("0.1.7"));Assert.False(release.NewerThan("0.1.8"));
+        Assert.False(release.Installer);
         var file=Path.Combine(Temp(),"Mimerel.exe");var reported=new List<int>();
         // SyncProgress reports on the calling thread, unlike Progress<T>, so every report has
         // arrived by the time Download returns and the last one is 100.
         await client.Download(release,file,new SyncProgress(reported.Add));
         Assert.Equal(exe,File.ReadAllBytes(file));Assert.Equal(100,reported[^1]);
+        // The portable route goes through the redirect, then the manifest, then the program.
+        Assert.Equal(new[]{"/windows.json","/latest.json","/Mimerel.exe"},fake.Asked.Select(u=>u.AbsolutePath));
         // Asking for the installer switches the manifest to windows-setup.json, which the fake
         // answers with a 404, so Check throws, and the last recorded URI shows which file was
         // requested.
@@ -56,14 +60,47 @@
     sealed class SyncProgress(Action<int> report):IProgress<int>{public void Report(int value)=>report(value);}
 
     [Fact]
+    public async Task CheckAndDownloadAnInstallerRelease()
+    {
+        // A setup program may be x86, so the setup manifest points at one and marks itself as an
+        // installer; any path other than the setup manifest and the program gets a 404.
+        var setup=Exe(0x14c);
+        var fake=new Fake(r=>r.RequestUri!.AbsolutePath switch{"/windows-setup.json"=>Json("0.1.8",setup,installer:true),"/Mimerel.exe"=>Bytes(setup),_=>new(HttpStatusCode.NotFound)});
+        using var client=new WindowsUpdateClient(fake);
+        var release=await client.Check(default,true);
+        Assert.True(release.Installer);Assert.True(release.NewerThan("0.1.7"));
+        Assert.Equal(setup.Length,release.SizeBytes);Assert.Equal(Sha(setup),release.Sha256,ignoreCase:true);
+        var file=Path.Combine(Temp(),"Mimerel.exe");var reported=new List<int>();
+        await client.Download(release,file,new SyncProgress(reported.Add));
+        Assert.Equal(setup,File.ReadAllBytes(file));Assert.Equal(100,reported[^1]);
+        // The installer check asks for its own manifest directly, then for the program.
+        Assert.Equal(new[]{"/windows-setup.json","/Mimerel.exe"},fake.Asked.Select(u=>u.AbsolutePath));
+    }
+
+    [Fact]
+    public void VersionsCompareByNumberNotByText()
+    {
+        var exe=Exe(0x8664);
+        var release=new WindowsRelease("0.1.10","https://updates.example/Mimerel.exe",exe.Length,Sha(exe));
+        // As text "0.1.10" sorts before "0.1.9"; as numbers it is the newer one.
+        Assert.True(release.NewerThan("0.1.9"));Assert.True(release.NewerThan("0.0.99"));
+        Assert.False(release.NewerThan("0.1.10"));Assert.False(release.NewerThan("0.2.0"));Assert.False(release.NewerThan("1.0.0"));
+    }
+
+    [Fact]
     public async Task UnsafeOrUnverifiedReleasesAreRefused()
     {
         // 0x14c is the PE machine value for x86.
         var exe=Exe(0x8664);var x86=Exe(0x14c);
-        // Each answer must be refused: a redirect to another host, a redirect down to http, a
-        // 64001-byte body, a hash that does not match, and a non-numeric version.
-        foreach(var answer in new[]{Redirect("https://elsewhere.example/windows.json"),Redirect("http://updates.example/windows.json"),Bytes(new byte[64001]),Json("0.1.8",exe,sha:"00"),Json("latest",exe)})
-            await Assert.ThrowsAsync<InvalidDataException>(()=>new WindowsUpdateClient(new Fake(_=>answer)).Check());
+        // Each answer must be refused, whether the portable or the installer manifest is asked
+        // for: a redirect to another host, a redirect down to http, a 64001-byte body, a hash that
+        // does not match, and a non-numeric version. Each request gets a fresh response, since a
+        // client may dispose the one it has read.
+        foreach(var answer in new Func<HttpResponseMessage>[]{()=>Redirect("https://elsewhere.example/windows.json"),()=>Redirect("http://updates.example/windows.json"),()=>Bytes(new byte[64001]),()=>Json("0.1.8",exe,sha:"00"),()=>Json("latest",exe)})
+        {
+            await Assert.ThrowsAsync<InvalidDataException>(()=>new WindowsUpdateClient(new Fake(_=>answer())).Check());
+            await Assert.ThrowsAsync<InvalidDataException>(()=>new WindowsUpdateClient(new Fake(_=>answer())).Check(default,true));
+        }
         async Task Download(WindowsRelease release,byte[] body){var file=Path.Combine(Temp(),"Mimerel.exe");await new WindowsUpdateClient(new Fake(_=>Bytes(body))).Download(release,file);}
         var good=new WindowsRelease("0.1.8","https://updates.example/Mimerel.exe",exe.Length,Sha(exe));
         // A size one byte short, a wrong hash and a URL to a .zip each make Download refuse an
@@ -101,6 +138,10 @@
         // A second Replace and a Confirm made before any receipt exists both throw IOException.
         Assert.Throws<IOException>(()=>UpdateFiles.Replace(plan));
         Assert.Throws<IOException>(()=>UpdateFiles.Confirm(plan));
+        // A receipt holding some other ticket is not enough: Confirm still throws and the backup
+        // stays in place.
+        File.WriteAllText(plan.Receipt,Guid.NewGuid().ToString("N"));
+        Assert.Throws<IOException>(()=>UpdateFiles.Confirm(plan));Assert.True(File.Exists(plan.Backup));
         // Confirm succeeds once the receipt holds the plan's ticket, then writes the version to
         // .completed in the work folder and deletes the backup.
         File.WriteAllText(plan.Receipt,plan.Ticket);UpdateFiles.Confirm(plan);
@@ -127,8 +168,8 @@
         // The silent switch comes first, then the process id to wait for, with /D last and its
         // folder unquoted.
         Assert.Equal(@"/S /WAITPID=42 /D=C:\Programmi\Mimerel",InstallerCommand.Arguments(42,@"C:\Programmi\Mimerel"));
-        // Refused: id zero, a blank folder, a folder containing a quote, and one containing a
-        // newline followed by another switch.
-        foreach(var (id,folder) in new[]{(0,@"C:\Mimerel"),(42," "),(42,"C:\\\"Mimerel"),(42,"C:\\Mimerel\n/S")})Assert.Throws<ArgumentException>(()=>InstallerCommand.Arguments(id,folder));
+        // Refused: id zero, a negative id, a blank folder, a folder containing a quote, and one
+        // containing a newline followed by another switch.
+        foreach(var (id,folder) in new[]{(0,@"C:\Mimerel"),(-1,@"C:\Mimerel"),(42," "),(42,"C:\\\"Mimerel"),(42,"C:\\Mimerel\n/S")})Assert.Throws<ArgumentException>(()=>InstallerCommand.Arguments(id,folder));
     }
 }
